The mobile phase port section of the pump report treats its two modes differently. In LPGE mode the four ports appear under their localized names, but a port with no localized name, or an empty one, leaves a silent gap between the commas. In ISO mode the port always appears as raw text such as "X-2", even when a localized name exists. Both modes should show the same localized port name. Where there is none, both should show the raw text with the hyphenated valve position, so the reader can always tell which port the method uses.

The section has one job, which is to tell the reader of the report which port or ports the pump draws from. Today the two modes answer that question in different ways. The ISO branch composes the enum name and a hyphenated valve position and puts that text straight into the parameter value. The LPGE branch composes a similar text without the hyphen, prefixes it with "Port", and uses the result as a resource key. A translated report is therefore translated in one mode and not in the other.

The LPGE branch also has a weakness of its own. ResourceManager.GetString returns null when the key does not exist, and string concatenation turns null into empty text. Nothing throws and nothing marks the loss. The value simply has nothing between two commas, and the reader has to work out by counting which port is missing. For a record of how a method was set up, that is worse than an untranslated name.

Take ISO mode with a port named X at valve position 2. The present lines give "X-2" whatever the resources hold. With the new lines the key "PortX2" is looked up first. If the resources hold, say, "Port X, valve 2" under that key, the report shows that text. If they hold nothing, the result is "X-2", exactly as before. At position 0 the key is "PortX" and the raw text is "X", because a zero position adds no suffix to either.

Now take LPGE mode where the third port is X at position 1 and there is no entry for "PortX1". The present lines join an empty string at that place, so the value reads as the first two names, then two commas with only a space between them, then the fourth name. With the new lines the third item is "X-1". The other three keep their localized names, and since the separator is still a comma and a space, a list in which every name resolves comes out character for character as it does now.

The cause in both cases is that each branch does its own composing, so neither benefits from what the other does well. ISO has a readable raw text but no lookup, while LPGE has the lookup but no readable raw text to fall back on. I want a single private method that takes a port, reads its valve position, tries the localized name and otherwise returns the raw text. Both branches then call it, and the rule for naming a port lives in one place.

I considered the smaller repair of replacing a null with the composed key text inside the LPGE branch only. It closes the gap, but it leaves ISO untranslated and adds a third spelling, "X1", next to "X-1" and the localized name. The hyphenated form is what ISO reports already show, and it separates port from position more clearly, so I use it as the raw text in both modes. LPGE never displays the unhyphenated form today, only uses it to build a key, so no reader loses anything familiar.

The key format has to stay exactly as it is. The entries are found by "Port", the enum name and the position without a hyphen, and an accidental hyphen in the key would make every lookup with a nonzero position fail. That is why I keep key composition and raw text composition in two small separate methods instead of deriving one from the other. The two strings look alike but serve different purposes, and a comment on the key method says that it carries no hyphen.

I treat an empty localized text the same as a missing one. A translator can leave an entry blank, and the reader would see the same hole between the commas as with an absent key. Checking with string.IsNullOrEmpty covers both. An entry that contains only spaces would still be shown as it stands. I do not think that case deserves special handling, since such text was at least entered on purpose.

The ISO port comes from GetMobilePhasePort, while the LPGE ports are the indices 0 to 3 cast to the same enum. Passing the enum value to the shared method and casting it back to int for GetValvePosition gives the same index as today in both branches. Should the enum have members beyond the first four, ISO could return one for which no name was ever written, and the raw text covers that case without further work.

What a caller notices is limited to the value text. MethodReportManager constructs this factory and calls Create, and both the constructor and Create keep their signatures. The parameter still has the ID "SelectedPort" and the same name, and there is still one parameter per mode. Any mode other than ISO and LPGE still falls to the default case and leaves the section empty. If something downstream compares the ISO value with a fixed string, it would see the localized name instead. That is the intended difference, but it still has to be checked.

Some comments would become false and have to change along with the code. The header says that LPGE lists localized ports and is silent about ISO. The remark on the resource manager says that only the LPGE branch uses it. The ISO branch states that its value is not looked up, and the LPGE branch explains how a null turns into empty text. I correct the first two and drop the others, because the explanation now belongs with the shared method.

Tests should pin down ISO with a localized name present and with none, each at position 0 and at a nonzero position. For LPGE, one case should have all four names resolved and compare the whole joined string, so that separator and order are fixed. Another should leave one name out and expect the hyphenated raw text in its place. An entry with empty text should behave like a missing one. A last case with some other mode should confirm that the section stays empty.

@@ -2,8 +2,9 @@
  * Builds the report section that shows which mobile phase port or ports the pump uses. Create
  * starts from an empty section, then reads the operation mode from the PumpProperty given at
  * construction. In ISO mode it adds one "SelectedPort" parameter for a single port. In LPGE mode
- * it adds one parameter listing four localized ports, separated by commas. In any other mode the
- * section stays empty.
+ * it adds one parameter listing four ports, separated by commas. Both modes show the localized
+ * port name, or the raw port text when the resources hold no name for the port. In any other mode
+ * the section stays empty.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -52,8 +53,7 @@
             // LPGE.
             SectionData ret = new SectionReportDataCollector(sectionID, _resourceReportSection, null).CreateEmptySection();
 
-            // Only the LPGE branch uses this manager, to look up localized names for the composed
-            // port keys.
+            // Both the ISO and the LPGE branch look up localized port names in this manager.
             ResourceManager resource = MethodReportStrings.ResourceManager;
 
             EnumPumpMode pumpMode = _property.GetOperationMode();
@@ -62,16 +62,11 @@
                 case EnumPumpMode.ISO:
                     {
                         ConfigData.EnumMobilePhasePort port = _property.GetMobilePhasePort();
-                        int valvePosition = _property.GetValvePosition((int)port);
-                        // A valve position of 0 adds no suffix. For a port named X at position 2,
-                        // the value is "X-2".
-                        string portDisplay = port.ToString() + (valvePosition != 0 ? "-" + valvePosition.ToString() : string.Empty);
+                        string portDisplay = GetPortDisplayName(resource, port);
 
                         ParameterData param = new ParameterData();
                         param.ID = "SelectedPort";
                         param.Name = MethodReportStrings.SelectedMobilePhasePort;
-                        // In ISO mode the value is the raw composed text and is not looked up in
-                        // resources.
                         param.Value = portDisplay;
 
                         ret.Add(param);
@@ -84,20 +79,13 @@
                         // enum values stand for the four ports.
                         for (int index = 0; index < 4; index++)
                         {
-                            int valvePosition = _property.GetValvePosition(index);
-                            // There is no hyphen here, unlike ISO mode. A port named X at position
-                            // 1 gives "X1", and at position 0 gives "X".
-                            portDisplay[index] = ((ConfigData.EnumMobilePhasePort)index).ToString() + (valvePosition != 0 ? valvePosition.ToString() : string.Empty);
+                            portDisplay[index] = GetPortDisplayName(resource, (ConfigData.EnumMobilePhasePort)index);
                         }
 
                         ParameterData param = new ParameterData();
                         param.ID = "SelectedPort";
                         param.Name = MethodReportStrings.SelectedMobilePhasePort;
-                        // Each composed name gets the prefix "Port" to form a resource key.
-                        // ResourceManager.GetString returns null for a missing key, and a null
-                        // concatenates as empty text.
-                        param.Value = resource.GetString("Port" + portDisplay[0]) + ", " + resource.GetString("Port" + portDisplay[1]) + ", "
-                            + resource.GetString("Port" + portDisplay[2]) + ", " + resource.GetString("Port" + portDisplay[3]);
+                        param.Value = string.Join(", ", portDisplay);
 
                         ret.Add(param);
                         break;
@@ -110,5 +98,51 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Gets the text that the report shows for one mobile phase port.
+        /// </summary>
+        /// <param name="resource">ResourceManager that holds the localized port names.</param>
+        /// <param name="port">Mobile phase port.</param>
+        /// <returns>Localized port name, or the raw port text if there is no localized name.</returns>
+        private string GetPortDisplayName(ResourceManager resource, ConfigData.EnumMobilePhasePort port)
+        {
+            int valvePosition = _property.GetValvePosition((int)port);
+
+            // GetString returns null for a missing key. An empty entry is treated the same way, so
+            // that the report never shows a gap in place of a port.
+            string localizedName = resource.GetString(CreatePortResourceKey(port, valvePosition));
+            if (!string.IsNullOrEmpty(localizedName))
+            {
+                return localizedName;
+            }
+
+            return CreateRawPortText(port, valvePosition);
+        }
+
+        /// <summary>
+        /// Creates the resource key of a localized port name.
+        /// </summary>
+        /// <param name="port">Mobile phase port.</param>
+        /// <param name="valvePosition">Valve position of the port.</param>
+        /// <returns>Resource key.</returns>
+        private static string CreatePortResourceKey(ConfigData.EnumMobilePhasePort port, int valvePosition)
+        {
+            // The key has no hyphen. A port named X gives "PortX1" at position 1 and "PortX" at
+            // position 0.
+            return "Port" + port.ToString() + (valvePosition != 0 ? valvePosition.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the text shown for a port that has no localized name.
+        /// </summary>
+        /// <param name="port">Mobile phase port.</param>
+        /// <param name="valvePosition">Valve position of the port.</param>
+        /// <returns>Raw port text.</returns>
+        private static string CreateRawPortText(ConfigData.EnumMobilePhasePort port, int valvePosition)
+        {
+            // A valve position of 0 adds no suffix. A port named X at position 2 gives "X-2".
+            return port.ToString() + (valvePosition != 0 ? "-" + valvePosition.ToString() : string.Empty);
+        }
     }
 }
